The RT support options only take their time windows in minutes, through `rt_tolerance_min` and `peak_width_min`. Many retention-time sheets and instrument reports give tolerances and peak widths in seconds. Today the user has to convert by hand, and a seconds-style key is simply refused as an unsupported option.

Wanted: accept `rt_tolerance_sec` and `peak_width_sec` as alternatives. Each should be converted to minutes and checked against the same limits as the minute forms. Giving both the minute and the second form of one setting should be refused clearly, not resolved silently.

`RetentionTimeSupportOptions.Parse` reads a small JSON object into a dictionary and walks its keys. `sheet` and `samples` are strings. `rt_tolerance_min` and `peak_width_min` go through `Number`, which accepts only the numeric CLR types the serializer produces and then applies `Positive`. `Positive` allows values greater than zero and at most 100000 minutes. Any other key falls into the default branch and throws "Unsupported RT option: " plus the key. So the parser understands durations in exactly one unit. That is awkward because retention-time tolerances are often written in seconds.

I want to keep the stored fields as they are, `SearchHalfWindowMinutes` and `PeakWidthMinutes`, both in minutes. The downstream plan builder reads these fields and runs them through `Positive` again with per-entry overrides, so it should not need to know which unit the user typed. The natural place to handle seconds is therefore parse time. Each seconds key converts to minutes immediately and lands in the same field as its minute counterpart. Options built directly by callers, with `PeakWidthMinutes = 0.2`, and calls that pass only `rt_tolerance_min` behave exactly as today.

One option would be to add a separate unit key such as `"unit": "sec"` that rescales both numbers. I prefer distinct key names. The existing keys already carry the unit in their suffix, so `_sec` reads as the obvious sibling. A global unit switch would also make the meaning of `rt_tolerance_min` depend on another key, which contradicts its name. Keys stay case-sensitive and unknown keys are still rejected, so a typo like `rt_tolerance_secs` keeps failing loudly.

For validation I split the type check out of `Number` into a helper that takes the unit word used in its message. `Number` keeps producing "… must be a JSON number in minutes." word for word and then calls `Positive` as before. A new `Seconds` helper uses the same type check with "seconds" in the message. It requires the raw value to be finite, greater than zero and at most 6000000 seconds, which is exactly 100000 minutes, and then divides by 60. The limit therefore matches `Positive`, but the error message speaks in the unit the user wrote. I still pass the converted value through `Positive`. Then a vanishingly small seconds value that underflows to zero on division cannot slip through as a zero width. In that pathological case the message mentions minutes, which I accept.

Conflicts need a rule. A JSON object may well contain both `peak_width_min` and `peak_width_sec`. Letting whichever key the dictionary yields last win would be silent and order-dependent. I track the first key seen for each setting in a local string. A small `Once` helper throws when the other form of the same setting turns up later, with a message like "peak_width_sec and peak_width_min cannot both be specified." The dictionary itself cannot hold the same key twice, so this check only fires for the minute/second pair. Which key is named first depends on enumeration order. For a freshly built dictionary that is probably insertion order, but the test should only check that the parse fails, not the exact wording order.

A note on `defaultPeakWidth`: it is still validated up front by `Positive` even when the JSON overrides it. That is unchanged, and the comment saying so stays true. The override can now come from either key.

Here are two examples. `{"rt_tolerance_sec":18}` throws "Unsupported RT option: rt_tolerance_sec" today. With the change it gives `SearchHalfWindowMinutes` = 0.3, and `PeakWidthMinutes` stays at the default passed in, for example 0.2. `{"peak_width_sec":12,"peak_width_min":0.2}` is rejected today on the unknown key. With the change it is rejected because both forms of the peak width are present. `{"peak_width_sec":"12"}` fails with "peak_width_sec must be a JSON number in seconds.", and `{"rt_tolerance_sec":0}` fails with the seconds range message. `{"rt_tolerance_min":0.3}` is parsed exactly as before.

The class summary comment is in Japanese and describes only the sheet option. I add one line in the same language saying that time settings can be given in minutes or seconds. I also note on the fields that they always hold minutes, so nobody later stores raw seconds in them.

Tests should cover the following. Each seconds key converts correctly, for example 18 s to 0.3 min and 12 s to 0.2 min. A string, a boolean, zero and 6000001 seconds are each refused. Exactly 6000000 seconds is accepted as 100000 minutes. Supplying both forms of either setting throws. The minute-only and empty-input paths still produce today's values and messages.

@@ -8,6 +8,7 @@
 /// <summary>
 /// MOVE execute の retention_time_support オプション。
 /// sheet は Excel の RT 情報を読むシート名。
+/// 時間設定は _min（分）または _sec（秒）で指定でき、内部では常に分で保持する。
 /// </summary>
 internal sealed class RetentionTimeSupportOptions
 {
@@ -16,6 +17,7 @@
     /// Parse accepts only "selected" or "all".
     /// </summary>
     internal string Samples = "selected"; // selected または all
+    // Both windows are always stored in minutes; *_sec keys are converted while parsing.
     internal double SearchHalfWindowMinutes = 0.3;
     internal double PeakWidthMinutes;
 
@@ -40,6 +42,9 @@
         // JSON that is not an object, such as an array or number, fails the cast and gives null.
         if (parsed == null)
             throw new InvalidOperationException("Specify RT options as a JSON object.");
+        // The minute and second forms of one setting may not both be given.
+        string toleranceKey = null;
+        string widthKey = null;
         foreach (KeyValuePair<string, object> pair in parsed)
         {
             // Keys are case-sensitive, and unknown keys are rejected rather than ignored.
@@ -58,10 +63,20 @@
                     options.Samples = sampleMode;
                     break;
                 case "rt_tolerance_min":
+                    Once(ref toleranceKey, pair.Key);
                     options.SearchHalfWindowMinutes = Number(pair.Value, pair.Key);
                     break;
+                case "rt_tolerance_sec":
+                    Once(ref toleranceKey, pair.Key);
+                    options.SearchHalfWindowMinutes = Seconds(pair.Value, pair.Key);
+                    break;
                 case "peak_width_min":
+                    Once(ref widthKey, pair.Key);
                     options.PeakWidthMinutes = Number(pair.Value, pair.Key);
+                    break;
+                case "peak_width_sec":
+                    Once(ref widthKey, pair.Key);
+                    options.PeakWidthMinutes = Seconds(pair.Value, pair.Key);
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported RT option: " + pair.Key);
@@ -70,13 +85,34 @@
         return options;
     }
 
+    private static void Once(ref string seenKey, string key)
+    {
+        if (seenKey != null)
+            throw new InvalidOperationException(seenKey + " and " + key + " cannot both be specified.");
+        seenKey = key;
+    }
+
     private static double Number(object value, string name)
+    {
+        return Positive(JsonNumber(value, name, "minutes"), name);
+    }
+
+    private static double Seconds(object value, string name)
+    {
+        // Same range as Positive: 6000000 seconds is 100000 minutes.
+        double seconds = JsonNumber(value, name, "seconds");
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 || seconds > 6000000)
+            throw new InvalidOperationException(name + " must be greater than zero and at most 6000000 seconds.");
+        return Positive(seconds / 60.0, name);
+    }
+
+    private static double JsonNumber(object value, string name, string unit)
     {
         // JavaScriptSerializer returns numbers as int, long, decimal or double. Strings and
         // booleans are refused.
         if (!(value is int) && !(value is long) && !(value is decimal) && !(value is double))
-            throw new InvalidOperationException(name + " must be a JSON number in minutes.");
-        return Positive(Convert.ToDouble(value, CultureInfo.InvariantCulture), name);
+            throw new InvalidOperationException(name + " must be a JSON number in " + unit + ".");
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
 
     internal static double Positive(double value, string name)
